A query clause cannot say which range variables it gives to the clauses after it. Callers must know where each clause kind keeps its names and which names stay private: in a group join only the into target stays visible, not the joined variable. Any clause should answer this itself, in source order: from, let, plain joins with their nested joins, select, group by (its keys and into targets), aggregate and group join (into targets only) and into. Clauses that name nothing, and a nested query as a whole, give an empty result. Asking must leave the tree unchanged.

The question I want a clause to answer is simple: after this clause, which new names can the next one use? Today the answer is spread over members with different shapes. A from clause puts its declarations into InExpressions, a let puts them into _Declarations through AddPart, an into clause has a single _IntoTarget, and a select lists whatever AddReturnedExpression and its sibling add. Anyone who wants the names has to test for each kind and read the right member.

Knowing the right member is not enough, because some names have to be left out. Take join o in orders on c.Id equals o.CustomerId into g. The clause declares o, but after the into only g can be used. Code that treats this as any join and reads the InExpression finds o, which is wrong for whatever follows. Nothing in the present members says so; the _IntoElements view and the InExpression view simply return what was stored.

So I define the result by visibility, not by declaration. The method returns what the clause makes visible to later clauses. It does not return everything the clause declares somewhere inside itself. That is the answer name lookup or completion needs, and it is the part that is easy to get wrong from outside.

The shape I choose is one public method on QueryExpressionBase, GetRangeVariables, which creates a list and passes it to a virtual CollectRangeVariables. Each clause that names something overrides the virtual one, next to the members it reads. The alternative is one static method with a chain of type tests. There the order of the tests would matter, since a group join probably also passes a test for a plain join and an aggregate one for a from clause. With overrides the most derived class decides and no order has to be kept right.

The default implementation adds nothing. That suits where, orderby, skip, take and distinct, which name no variable. It also suits a complete query used as an expression: its variables end with it, so from outside it contributes none. I leave a comment in the empty body, because an empty virtual method otherwise looks like something forgotten.

From and plain joins need one step of delegation. An InExpression reports its own QueryIdent, and the from clause asks each of its in-expressions through AddClauseVariables. For from c in customers, a caller today reads InExpressions, takes the one entry and then its QueryIdent to reach c; the new call returns a list holding exactly that ident. With two declarations, x and y, it returns x and then y.

A plain join reports its own declaration first and then any nested joins held in _JoinExpressions. The Visual Basic parser passes something it calls key to AddJoinExpression, so I do not assume every entry there is a clause. AddClauseVariables casts with as and skips anything that is not a QueryExpressionBase. A join without a declaration is legal as a tree, since the interface view says the field is null in that case, so I check for null before asking it.

The group join and the aggregate deliberately do not call the base implementation. For the join above, the new call returns only g. For Aggregate o In c.Orders Into total = Sum(o.Price), it returns total and not o, provided the parser stores the target as a QueryIdent. The missing base call looks like an oversight at first sight, so each of the two overrides carries a comment that gives the reason.

Group by has three lists and needs its own decision. In Group n = c.Name By city = c.City Into total = Count(), the names city and total can be used afterwards, while n exists only as a member of the grouped items. So I collect _ByList and then _IntoElements and leave _GroupList out. In the C# form the key is usually a plain expression, which is no variable, and the result is then only the into target.

That leads to the filter. The lists accept any language element, and AddReturnedExpression in particular takes a plain Expression, so a list entry may be a variable or may not. Only a QueryIdent counts as one. For select c.Name the result is empty; for Select n = c.Name with a QueryIdent in the list, the result is that ident. This rests on references being represented by other node types. That fits what the translation rules do, since they return an ElementReferenceExpression from a select when they mean a reference.

The overrides read the fields and not the lazily creating properties. The IntoElements getter of the group by, for instance, allocates a list when none exists, and merely asking for names should not do that. The helpers therefore accept a null collection and treat it as empty. The result is a new list on every call, so adding to it or removing from it does not touch the clause. The idents in it are the nodes themselves, because a caller will probably want their type, value or position as well as the name.

I type the helper parameters as IEnumerable, as all they do is enumerate. LanguageElementCollection and ExpressionCollection are both passed to them, and I expect both to implement it; a build confirms that. CollectRangeVariables is protected internal, because a join has to call it on its InExpression, a different class, and plain protected would not allow that. I keep it out of the public surface, since callers have no reason to supply the list themselves.

There is one limit I accept. The method reports what a clause adds, not whether it also hides earlier names, as an into continuation or a group by does. Folding that into the same list would blur its meaning, so the summary on the method says that earlier variables still visible are not repeated. The existing members keep their values and behaviour, so the parsers, the converter and the translation rules are not affected.

Tests should pin the cases where visibility and declaration differ: a group join gives g without o, an aggregate gives its targets without its source variable, and a group by gives keys and then targets without the grouped names. Beyond those, a from with two declarations should keep their order, a join with a nested join should report its own variable first, and a select of a plain expression should give an empty list. One more check is that an empty InExpression, join or into clause gives an empty list and not an exception, and that changing the returned list leaves the clause as it was.

@@ -64,6 +64,55 @@
 			if (!DetailNodes.Contains(part))
 				AddDetailNode(part);
 		}
+		/// <summary>
+		/// The range variables this clause makes visible to the clauses after it, in source order.
+		/// Earlier variables that are still visible are not repeated.
+		/// </summary>
+		public LanguageElementCollection GetRangeVariables()
+		{
+			// A new list is built on every call, but it holds the idents themselves, not copies.
+			LanguageElementCollection result = new LanguageElementCollection();
+			CollectRangeVariables(result);
+			return result;
+		}
+		/// <summary>
+		/// Adds the range variables this clause makes visible to the given list.
+		/// </summary>
+		protected internal virtual void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// Most clauses (where, orderby, skip, ...) name nothing. A nested query adds nothing
+			// either, because its variables end with it.
+		}
+		protected static void AddRangeVariable(LanguageElementCollection variables, QueryIdent variable)
+		{
+			if (variable != null)
+				variables.Add(variable);
+		}
+		/// <summary>
+		/// Adds the parts that are range variables; plain expressions among them are skipped.
+		/// </summary>
+		protected static void AddRangeVariables(LanguageElementCollection variables, IEnumerable parts)
+		{
+			// The lists of a clause stay null until they are needed.
+			if (parts == null)
+				return;
+			foreach (object part in parts)
+				AddRangeVariable(variables, part as QueryIdent);
+		}
+		/// <summary>
+		/// Adds the range variables of each part that is a clause itself.
+		/// </summary>
+		protected static void AddClauseVariables(LanguageElementCollection variables, IEnumerable parts)
+		{
+			if (parts == null)
+				return;
+			foreach (object part in parts)
+			{
+				QueryExpressionBase clause = part as QueryExpressionBase;
+				if (clause != null)
+					clause.CollectRangeVariables(variables);
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,6 +221,12 @@
 			if (expression != null)
 				InExpressions.Add(expression);
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// Each declaration reports its own variable; the field is read so that asking does
+			// not create the collection.
+			AddClauseVariables(variables, _InExpressions);
+		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.FromExpression; }
@@ -271,6 +326,12 @@
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.AggregateExpression; }
+		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// The base is not called on purpose: the source variables are used up by the
+			// aggregation, and only the into targets are visible after it.
+			AddRangeVariables(variables, _IntoElements);
 		}
 		IExpressionCollection IAggregateExpression.QueryOperators
 		{
@@ -358,6 +419,10 @@
 			get { return _InExpressionType; }
 			set { _InExpressionType = value; }
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			AddRangeVariable(variables, _QueryIdent);
+		}
 		public override string ToString()
 		{
 			// For ident c over customers this gives "c in customers"; a missing ident gives an
@@ -426,6 +491,10 @@
 			// Each declaration is listed and also becomes a detail node, in one call.
 			AddPart(ref _Declarations, declaration);
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			AddRangeVariables(variables, _Declarations);
+		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.LetExpression; }
@@ -699,6 +768,12 @@
 		public void AddReturnedExpression(Expression expression)
 		{
 			AddPart(ref _ReturnedElements, expression);
+		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// VB's Select n = c.Name names n for the clauses after it; a plain returned
+			// expression names nothing.
+			AddRangeVariables(variables, _ReturnedElements);
 		}
 		public override LanguageElementType ElementType
 		{
@@ -892,6 +967,13 @@
 		{
 			get { return _IntoElements == null ? (_IntoElements = new LanguageElementCollection()) : _IntoElements; }
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// Named keys and into targets are visible after the clause. Names in the group list
+			// are only members of the grouped items, so they are left out.
+			AddRangeVariables(variables, _ByList);
+			AddRangeVariables(variables, _IntoElements);
+		}
 		public void AddGroupElement(LanguageElement element)
 		{
 			AddPart(ref _GroupList, element);
@@ -984,6 +1066,13 @@
 		{
 			get { return _EqualsExpressions == null ? (_EqualsExpressions = new ExpressionCollection(this)) : _EqualsExpressions; }
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// The clause's own variable comes first, then those of the joins nested in it.
+			if (_InExpression != null)
+				_InExpression.CollectRangeVariables(variables);
+			AddClauseVariables(variables, _JoinExpressions);
+		}
 		IInExpression IJoinExpression.InExpression
 		{
 			// Returns the field, which is null when no declaration was set, while the two list
@@ -1074,6 +1163,12 @@
 		{
 			get { return LanguageElementType.JoinIntoExpression; }
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			// The base is not called on purpose: the joined variable is hidden after into, and
+			// only the into targets are visible.
+			AddRangeVariables(variables, _IntoElements);
+		}
 		IElementCollection IJoinIntoExpression.IntoElements
 		{
 			// A snapshot that never allocates the list.
@@ -1129,6 +1224,10 @@
 		{
 			get { return LanguageElementType.IntoExpression; }
 		}
+		protected internal override void CollectRangeVariables(LanguageElementCollection variables)
+		{
+			AddRangeVariable(variables, _IntoTarget);
+		}
 		IQueryIdent IIntoExpression.IntoTarget
 		{
 			get { return _IntoTarget; }
